If a sampler state is added to the enum but its list entry is forgotten, GetList returns a short list without complaint and that state has no label. A list whose item count differs from the enum's must be refused with an InvalidOperationException stating both counts. Today's list stays the same.

GetList passes an inline array straight to the EnumItemsList constructor and returns the result. Nothing in between compares that array with sampler_sampling_state_Enumerated8_List. The comment before the return says that a new state needs a member, an item and a resource key, and that a raw state without an item has no label. The rule therefore lives only in prose, and forgetting the item produces a list that looks healthy until the device reaches that state.

I want the array in a local variable so that its length can be compared with the number of names in the enum before the list is built. A placeholder item for unknown values would be the other route, but each item carries one fixed value, so it could not cover every unexpected number, and it would offer a state the device may not have. Padding the list with member names would hide the mistake and needs resource keys that probably do not exist. Throwing is blunt, but a mismatch can only come from the source itself, so it shows up the first time the list is requested.

Today the last item is 17 and there are 18 items. With 18 enum members, both the present and the new code return the same 18 items in the same order. If someone adds a member with value 18 and no item, the present code still returns 18 items; the new code throws with the counts 18 and 19. An extra item without a member is refused too. The count does not catch an item copied with the wrong member, nor a missing resource key, so the comment has to say that those still need care. A raw value above 17 that the enum does not know stays unlabelled as well.

The class is handed by type to DynamicEDDEnumeratedListAttribute on a parameter, so the type name and the GetList signature must stay. How the framework reacts to an exception from GetList still has to be checked. A test should call GetList and expect no exception, which then pins the two counts together for every later state.

@@ -24,13 +24,16 @@
         /// <summary>
         /// Builds a new list on every call, so each caller gets its own instance.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The number of items differs from the number of enum members.
+        /// </exception>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
 			// Items follow value order. The first argument matches the array position from 0 to 17
 			// and equals the enum value here, so inserting a state mid-list shifts the index of
 			// every later item. Each label names the DeviceModelResources set, a resource key and
 			// a GUID, followed by the same English text twice.
-			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList result = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
+			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem[] items =
 				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem[] {
 				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
 					0, 
@@ -193,12 +196,21 @@
 					"SESDrainingBottle", 
 					"d872fb38-6baa-403d-96b8-164934a113bc", 
 					"Draining bottle", 
-					"Draining bottle"))});
+					"Draining bottle"))};
 			// The list ends at value 17, so it holds 18 items. A raw state above 17 has no item
 			// here and therefore no label. Adding a state takes three matching steps in the same
 			// order: a new enum member, a new item whose index and value are both the next free
 			// number, and a new resource key under DeviceModelResources.
-			return result;
+			// The check below catches a member without an item or an item without a member. It
+			// compares counts only, so a wrong value or a missing resource key still gets through.
+			int memberCount = global::System.Enum.GetNames(typeof(sampler_sampling_state_Enumerated8_List)).Length;
+			if (items.Length != memberCount)
+			{
+				throw new global::System.InvalidOperationException(
+					"sampler_sampling_state_Enumerated8 has " + items.Length + " list items for " + memberCount + " enum members.");
+			}
+
+			return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items);
         }
 
 		/// <summary>
